A plane can only say whether it is finished; it cannot say how many usable cells are still unselected. The game needs that number to show progress on a face without repeating the completion rule elsewhere. The finished check should stay exactly as it is.

Today `IsFinishPlane` walks all `cellRow * cellRow` cells. It returns false at the first cell whose `Type` is `CellType.Type_canUse` and whose `IsSelected` is false. It returns true only if it finds none. That answers "done or not", but the count behind it is lost. Anything that wants to show how far a face has come, such as a per-face counter or hint, would have to copy the loop. It would also have to reach the cells through `GetMapCell` one index at a time. The rule about which cells count would then live in two places.

I want the plane itself to report how many usable cells are still unselected, using the same condition. `IsFinishPlane` then becomes "that count is zero". This way the completion rule stays in one spot and cannot drift from the progress figure. I considered keeping the early-exit loop and adding a separate counter beside it. That would duplicate the condition, which is exactly what I want to avoid. Losing the early return costs at most one pass over 64 cells, which is negligible.

Behaviour of `IsFinishPlane` does not change, and the game's existing check on each plane keeps getting the same answers. Take a plane with five `Type_canUse` cells, two of them selected. The new count is 3 and `IsFinishPlane` returns false, as it does now. With all five selected, the count is 0 and it returns true. A plane with no `Type_canUse` cells at all, such as one freshly built by `addMapCell` where every cell is `Type_null`, gives 0 and true, as before. Cells of other types, including start cells, never add to the count. As with the current method, calling it before `addMapCell` has filled `cellsArr` still fails on the null entries. I keep the comment about what blocks completion next to the delegating line, since it is still true there.

A test should pin the count for a mix of selected and unselected `Type_canUse` cells alongside other types. It should also confirm that `IsFinishPlane` is true exactly when the count is zero.

@@ -56,6 +56,25 @@
         return cellsArr[cellIndex];
     }
 
+    /// <summary>
+    /// 获取该平面中尚未选中的可用格子数量
+    /// </summary>
+    public int GetRemainCanUseCount()
+    {
+        int row = ProjektMetrics.cellRow;
+        int column = row;
+        int count = 0;
+        for (int i = 0; i < row * column; i++)
+        {
+            MapCell tempCell = cellsArr[i];
+            if (tempCell.Type == CellType.Type_canUse && !tempCell.IsSelected)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
         #region 生成格子
 
         /// <summary>
@@ -172,19 +191,8 @@
     /// </summary>
     public bool IsFinishPlane()
     {
-         int row = ProjektMetrics.cellRow;
-         int column = row;
-        for (int i = 0; i < row * column; i++)
-        {
-            MapCell tempCell = cellsArr[i];
-            // Only unselected canUse cells block completion, so a plane with none returns true.
-            if (tempCell.Type ==CellType.Type_canUse&&! tempCell.IsSelected)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Only unselected canUse cells block completion, so a plane with none returns true.
+        return GetRemainCanUseCount() == 0;
 
     }
 
